In the checked rows, only the small checkbox reacts to a click; clicking the text beside it does nothing. The checkbox also has no name for a screen reader, and neither does the entry button, whose text sits inside a nested layout. An unavailable entry is marked by fading alone.

A left click anywhere in a checked row should toggle it exactly once. Assistive technology should get a meaningful name and help text for each checkbox and entry, including the word "unavailable" where it applies. Unavailable entries must stay as clickable as they are today.

The checked row is a Grid whose first column, 30 wide, holds a bare CheckBox. The CheckBox gets one binding, IsChecked, and no content. Everything that tells the user what is being checked sits in sibling TextBlocks in the other columns. To the eye this is one row, but to the control tree it is a checkbox next to some unrelated text.

Two problems follow from that one cause. A pointer has to hit the checkbox itself, because nothing connects the text to it. And a screen reader that lands on the checkbox has a state to announce but nothing to say what the state belongs to.

The entry button has a related gap. Its text lives in TextBlocks inside a layout assigned as its content, so the button has no plain string to be named by. Its availability is also conveyed through opacity alone, and the existing comment says that binding does not set IsEnabled. Somebody who cannot see the fading gets no hint at all.

The obvious way to join text and checkbox is to move the text columns into the CheckBox as its content. I decide against it. The checkbox template brings its own glyph width and padding, which would shift the columns, and a header elsewhere probably relies on the 30,260,240,240 widths. Keeping the Grid and teaching it to forward clicks leaves the layout alone.

For forwarding to work, the Grid needs a background, since a panel without one takes no pointer input in the gaps between its children. A transparent brush is enough, and the entry button already uses the same one. I also make the row texts invisible to hit testing, so a click on a word lands on the Grid. That gives a simple rule: if the event source is the row itself, the click belongs to the row; if it is anything else, it came from the checkbox.

That rule is what prevents a double toggle. A click on the checkbox is handled by the checkbox, and its source is never the Grid, so the row handler returns early. Without the check, a click on the box could flip the value and then flip it straight back.

I listen for pointer release rather than the tapped gesture. Tapped and double-tapped are separate gestures, so two quick clicks on the text might not behave like two clicks on the box. With release, each left click counts once. The pressed element keeps the pointer until release, which means a press dragged off the row still reports back to it. I therefore compare the release position with the row's own bounds and drop anything outside, so dragging away cancels the click as it does for a button. Right and middle clicks are ignored.

Take an item with DisplayName "Runtime", Category "Tools", Code "T-01" and IsChecked false. Today a left click on the word "Runtime" reaches a TextBlock that does nothing with it, and the value stays false. With the change, the click reaches the row, IsChecked on the control becomes true, and the two-way IsChecked binding carries that to the item. A second click sets it back to false. An indeterminate value becomes false, which is also what a two-state checkbox does with its own click.

For the names, I bind the automation name and help text to the item, so they follow the same data as the visible text. The row's checkbox is named from DisplayName, Category and Code, because two rows may well share a DisplayName and differ only in the other columns. Detail becomes the help text, since it reads as explanation rather than identity. For the item above the name is "Runtime, Tools, T-01".

The entry button uses Title, then Detail, then its availability, with Subtitle as the help text. An entry titled "Reports" with an empty Detail and IsAvailable false has no name set at present and is merely faded. Afterwards it is named "Reports, unavailable". When IsAvailable is true the last part is an empty string and the name is just "Reports". The button stays enabled in both cases and its command binding is untouched, because whether an unavailable entry may be opened is the command's decision, not the template's.

Joining the parts needs more than a format string, which would leave stray commas around blank values. A small multi-value converter keeps only strings that are not blank and joins them with a comma and a space. Missing values drop out the same way. These properties are probably all strings; one of another type would be left out of the name, so that is worth confirming against the item types.

Both controls need the same pair of bindings, so one helper takes the control, the path for the help text and the parts of the name. That keeps the two builders short and stops the two names from drifting into different formats. The word "unavailable" is in English and fixed in code; if the application translates its texts, it should probably move to wherever those live. The comment beside the opacity binding and the summary at the top of the file both need rewording, because opacity is no longer the only thing that follows IsAvailable.

One thing still has to be checked: where the checked rows are hosted. In a plain items list the new behaviour is all there is. In a selecting list, a click would now both select and toggle, and that should be a conscious choice. The application and the start-up test construct the window, and nothing about its constructors changes, so they are unaffected.

Tests should build a row from the template with a simple item and pin down four things: a left click on the text flips the value once, a click on the checkbox also flips it only once, a press released outside the row changes nothing, and a right click changes nothing. For the names, I would assert the full row name, a row with a blank Category to prove there are no doubled commas, and an entry in both availability states. The unavailable entry should also be asserted to remain enabled, because that is the behaviour most easily broken by a later well-meant change.

@@ -1,15 +1,21 @@
 /*
  * Builds three reusable Avalonia data templates in code, each a FuncDataTemplate that creates a
  * fresh control tree whenever it is applied and wires that tree to the item's data by binding
- * paths. The checked row puts a checkbox and four bound text columns in a fixed-width grid. The
- * label shows only DisplayName. The entry button fades by IsAvailable through a converter and
- * sends clicks to a command on the enclosing Window's DataContext, passing the item itself.
+ * paths. The checked row puts a checkbox and four bound text columns in a fixed-width grid, and a
+ * left click anywhere in the row toggles the checkbox. The label shows only DisplayName. The entry
+ * button fades by IsAvailable through a converter and sends clicks to a command on the enclosing
+ * Window's DataContext, passing the item itself. The checkbox and the entry button also carry an
+ * accessible name and help text bound to the item, since neither has plain text as its content.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -30,16 +36,42 @@
         internal static readonly IDataTemplate EntryButtonTemplate =
             new FuncDataTemplate<object>((_, _) => BuildEntryButton());
 
+        /// <summary>
+        /// Joins the parts of an accessible name with commas and drops missing or blank ones. For
+        /// example, "Reports", "" and "unavailable" give "Reports, unavailable".
+        /// </summary>
+        private static readonly IMultiValueConverter AccessibleNameConverter =
+            new FuncMultiValueConverter<object, string>(parts => string.Join(
+                ", ",
+                parts.OfType<string>().Where(part => !string.IsNullOrWhiteSpace(part))));
+
+        /// <summary>
+        /// Gives an empty text for available items, which the accessible name then leaves out.
+        /// </summary>
+        private static readonly IValueConverter UnavailableTextConverter =
+            new FuncValueConverter<bool, string>(
+                available => available ? string.Empty : "unavailable");
+
         private static Control BuildCheckedRow()
         {
             var row = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("30,260,240,240,*"),
-                Margin = new Thickness(0, 1, 0, 1)
+                Margin = new Thickness(0, 1, 0, 1),
+                // Without a background the grid takes no pointer input between its children.
+                Background = Brushes.Transparent
             };
 
             var check = new CheckBox();
             check.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
+            // Category and Code tell rows with the same DisplayName apart.
+            SetAccessibleText(
+                check,
+                "Detail",
+                new Binding("DisplayName"),
+                new Binding("Category"),
+                new Binding("Code"));
+            ToggleOnRowClick(row, check);
             row.Children.Add(check);
 
             row.Children.Add(CreateRowText(1, "DisplayName"));
@@ -67,6 +99,8 @@
             var text = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
+                // Clicks fall through to the row, which toggles the checkbox.
+                IsHitTestVisible = false,
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(text, column);
@@ -79,6 +113,51 @@
             var label = new TextBlock();
             label.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
             return label;
+        }
+
+        /// <summary>
+        /// Toggles the checkbox on a left click that starts outside the checkbox and ends in the
+        /// row. The checkbox handles its own clicks, and those never have the row as their source,
+        /// so no click toggles twice.
+        /// </summary>
+        private static void ToggleOnRowClick(Grid row, CheckBox check)
+        {
+            row.PointerReleased += (_, e) =>
+            {
+                // The pressed element keeps the pointer until release, so a press that was dragged
+                // out of the row still arrives here and has to be dropped.
+                if (!ReferenceEquals(e.Source, row)
+                    || e.InitialPressMouseButton != MouseButton.Left
+                    || !new Rect(row.Bounds.Size).Contains(e.GetPosition(row)))
+                {
+                    return;
+                }
+
+                check.IsChecked = check.IsChecked == false;
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Binds what assistive technology reads for a control: a name joined from the given parts
+        /// in order, and a help text taken from one path of the item.
+        /// </summary>
+        private static void SetAccessibleText(
+            Control control,
+            string helpPath,
+            params Binding[] nameParts)
+        {
+            var name = new MultiBinding
+            {
+                Converter = AccessibleNameConverter
+            };
+            foreach (var part in nameParts)
+            {
+                name.Bindings.Add(part);
+            }
+
+            control.Bind(AutomationProperties.NameProperty, name);
+            control.Bind(AutomationProperties.HelpTextProperty, new Binding(helpPath));
         }
 
         private static Control BuildEntryButton()
@@ -90,7 +169,7 @@
                 Background = Brushes.Transparent,
                 Padding = new Thickness(8, 6, 8, 6)
             };
-            // Only opacity follows IsAvailable here; this binding does not set IsEnabled.
+            // Opacity and the accessible name below follow IsAvailable; neither sets IsEnabled.
             button.Bind(Visual.OpacityProperty, new Binding("IsAvailable")
             {
                 Converter = ViewModels.Converters.AvailableOpacity
@@ -107,6 +186,12 @@
             });
             // An empty-path binding passes the item itself as the command parameter.
             button.Bind(Button.CommandParameterProperty, new Binding());
+            SetAccessibleText(
+                button,
+                "Subtitle",
+                new Binding("Title"),
+                new Binding("Detail"),
+                new Binding("IsAvailable") { Converter = UnavailableTextConverter });
 
             var content = new Grid
             {
